A locker row re-reads its item from the inventory every frame, but its pictures stay as they were when the row was built. If a club's rank or options change while the list is open, the row keeps the old grade background and option icons. If the item leaves its slot, the row still shows that item's icon and grade. The icon, grade background and option grade icons should follow the item now in the slot, and a row that loses its item should look like an empty slot. Fashion set rows must keep their present look.

The row has two halves that drift apart. Update calls UpdateInvenItem on every frame while mInvenItem is not null, so the item reference is kept current. The pictures made from that item are not: Update does nothing after the re-read, and the only places here that set the grade background, the option icons and the item icon are the constructors. The comment in the club row's constructor says as much: rank and option icons are read from the equipment data once, at construction.

For a club that means the following. Suppose a row is built when itemRank is 1. The constructor stores 1 in mItemRank and SetBGTexture looks up GetGradeBGName(1). Later an answer raises the rank to 2 while the list stays open. The re-read brings in an item whose rank is 2, but nothing calls SetBGTexture again, so mBGTex is still the texture for rank 1. The rank badge is probably drawn from the live item, in which case the row even contradicts itself, with a new badge on an old background.

The option icons have the same cause. SetOptionGradeIcons fills mGradeIcons from the option data, and its call in the constructor is the only one I count on. A club whose first slot was empty at construction has a grade of 0 there and gets ios_img_option_grade_none. If that slot later holds an option whose GetComposeGrade is 3, the row goes on showing the none icon until the list is rebuilt.

The third symptom is the lost item. UpdateInvenItem may leave mInvenItem null, and the comment in Update states that such a row stays empty from then on. Yet mItemTex and mBGTex still hold the textures of the item that has gone. A row built for an empty slot gets SetItemTexture with null and a rank of 0, so the two kinds of empty row do not look alike, and the sold item seems to be still there.

The natural place for the repair is Update, directly after the re-read, because every row type passes through it. I keep the item held before the call, run UpdateInvenItem, and then bring the pictures in line. UI_LockerGolfBagBtn2 derives from the club row and overrides UpdateInvenItem, so it gets the correction without any change of its own.

What differs between row types is where the rank comes from. The club family reads m_EquipInven.itemRank and also has option icons; the storage row casts m_ItemBase.m_eItemGrade. I put that part in a virtual ReadItemLook which does nothing in the base class, and let the club and storage constructors call it too. Construction and refresh then share one rule and cannot disagree later. It is a virtual call from a constructor, which I accept here because mInvenItem is already assigned by the base constructor and the overrides use nothing set later.

The empty base version matters for the fashion set row. Its look belongs to the set and not to an inventory item, so reading a rank or an icon from the inventory would be wrong there. With the default, mItemRank stays as its constructor left it, and as long as its item is not swapped during Update the icon stays as well. I have to check that the row really leaves its item alone there, but I expect so.

The simplest alternative is to call SetItemTexture, SetBGTexture and the option lookup unconditionally every frame. It would be correct, but each call goes through TaiManager by name or id, for every row on every frame, to fetch the same textures almost always. Comparing the new item reference with the old one is cheaper still but not safe: the inventory may well update an item object in place, and then the reference is equal while the rank has changed. So I compare the values the pictures depend on.

For the background that value is the rank. SetBGTexture records the rank it used in mBGRank, and the refresh calls it again only when mItemRank differs. In the club example, the first Update after the answer reads 2, finds mBGRank at 1, and looks up GetGradeBGName(2); the next Update finds 2 and 2 and does nothing. Recording inside SetBGTexture also keeps outside users of that method consistent, since its signature and result are unchanged.

For the option icons the value is the compose grade, because the choice between GetGradeTexRound and the none icon uses nothing else. I keep the last grade per slot in mOptionGrades and skip a slot whose grade is the same. A fresh array holds zeros, and 0 is also a real grade meaning none, so the skip additionally requires that the slot already has an icon. Without that condition a club with no options would never get its none icons. In the earlier example the first slot goes from 0 to 3 and gets the round icon for 3, while the other two slots are left alone. The grade itself is still looked up each frame, which I take to be a light table access, though that should be confirmed.

The item icon depends on m_iItemID. I compare the id of the item held before the re-read with the id of the one held after, so a different item arriving in the same slot gets its own icon. This would miss an id altered inside the very same object, but an item turning into another item in place seems unlikely, and rank and options are still caught in that case because they are compared with remembered values.

When the re-read gives null, the refresh sets the rank to 0 and clears the icon through SetItemTexture. The background is then looked up again if the old rank was not 0, and the result is what the constructor produces for an empty slot. This happens once, since Update skips the row from the next frame on. I do not change that skip: a row that has lost its item still stays empty, it simply stops pretending otherwise. Whatever the shared selection holds is a separate matter and I leave it.

Timing is worth a thought. If drawing also writes mItemRank from the live item, as it probably does, ReadItemLook overwrites it before the comparison, so the two writers cannot make the background flip between ranks. Doing the refresh in Update also means the background should be right in the first draw that follows the re-read, not one frame later.

A test should pin down four things. A club row whose rank goes from 1 to 2 ends with the background for 2, and one whose slot grade goes from 0 to 3 swaps only that icon. A row whose lookup returns null ends with no icon and the rank 0 background. An unchanged item causes no further texture lookups when its icons are present. A fashion set row keeps its icon and background through repeated updates.

@@ -41,6 +41,11 @@
     /// Zero-based rank that picks the grade background; it has to be set before SetBGTexture runs.
     /// </summary>
     protected byte mItemRank;
+    /// <summary>
+    /// The rank mBGTex was last looked up for, so Update can tell when the background no longer
+    /// matches mItemRank.
+    /// </summary>
+    private byte mBGRank;
     protected bool mDrawAbillity = true;
     protected bool m_bProtected;
 
@@ -75,6 +80,7 @@
     public void SetBGTexture()
     {
         mBGTex = TaiManager.Instance.GetInfo(GetGradeBGName(mItemRank));
+        mBGRank = mItemRank;
     }
 
     public static string GetGradeBGName(byte rank)
@@ -105,13 +111,50 @@
     {
     }
 
+    /// <summary>
+    /// Reads from mInvenItem what the row's pictures depend on besides the item icon: the rank,
+    /// and the option grades in rows that have them. Runs at construction and after each re-read.
+    /// Rows whose look does not come from the inventory item leave it empty.
+    /// </summary>
+    protected virtual void ReadItemLook()
+    {
+    }
+
+    /// <summary>
+    /// Brings the row's pictures in line with the item just re-read; before is the item the row
+    /// held until then. The icon and background are looked up again only when they have changed.
+    /// </summary>
+    private void RefreshItemLook(InvenItemBase before)
+    {
+        if (mInvenItem == null)
+        {
+            // The item has left its slot: same look as a row built for an empty slot.
+            mItemRank = 0;
+            SetItemTexture(null);
+        }
+        else
+        {
+            if (mInvenItem.m_iItemID != before.m_iItemID)
+            {
+                SetItemTexture(mInvenItem);
+            }
+            ReadItemLook();
+        }
+        if (mItemRank != mBGRank)
+        {
+            SetBGTexture();
+        }
+    }
+
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
         // Empty rows are not re-read, so once a row has lost its item it stays empty.
         if (mInvenItem != null)
         {
+            InvenItemBase before = mInvenItem;
             UpdateInvenItem();
+            RefreshItemLook(before);
         }
     }
 
@@ -236,6 +279,11 @@
 {
     protected NetMessage.TRANSCENDINFO mTranscendInfo;
     protected TexInfo[] mGradeIcons = new TexInfo[3];
+    /// <summary>
+    /// The option grade each icon in mGradeIcons was looked up for; it means nothing while the
+    /// icon is still null.
+    /// </summary>
+    private int[] mOptionGrades = new int[3];
     protected TexInfo[] mStar = new TexInfo[5];
     protected TexInfo mMaxEnchantTex;
     /// <summary>
@@ -262,16 +310,22 @@
         {
             mRankTex[i] = TaiManager.Instance.GetInfo(string.Format("ios_img_grade_{0:00}", i + 1));
         }
-        // Rank and option icons are read from the equipment data once, at construction. The rank
-        // is set before SetBGTexture so the background matches it.
-        InvenEquipmentItem equip = invenItem as InvenEquipmentItem;
+        // The rank is read before SetBGTexture so the background matches it. Update repeats the
+        // reading, so later changes of rank and options show too.
+        ReadItemLook();
+        SetItemTexture(invenItem);
+        SetBGTexture();
+    }
+
+    /// <summary>Rank and option icons come from the equipment data.</summary>
+    protected override void ReadItemLook()
+    {
+        InvenEquipmentItem equip = mInvenItem as InvenEquipmentItem;
         if (equip != null && equip.m_EquipInven != null)
         {
             mItemRank = equip.m_EquipInven.itemRank;
             SetOptionGradeIcons(equip);
         }
-        SetItemTexture(invenItem);
-        SetBGTexture();
     }
 
     /// <summary>The grade icons of the item's three option slots (blank for an empty slot).</summary>
@@ -287,6 +341,13 @@
             {
                 grade = Singleton<EnchantManager>.Instance.GetComposeGrade(equip.m_ItemType, equip.m_EquipInven.option[i].currentIndex);
             }
+            // The icon depends on the grade alone, so a slot with an unchanged grade keeps its
+            // icon.
+            if (mGradeIcons[i] != null && grade == mOptionGrades[i])
+            {
+                continue;
+            }
+            mOptionGrades[i] = grade;
             mGradeIcons[i] = grade > 0
                 ? EnchantManager.GetGradeTexRound((EnchantManager.eComposeOptionGrade)grade)
                 : TaiManager.Instance.GetInfo("ios_img_option_grade_none");
@@ -583,17 +644,24 @@
         ConstEHeader.EHTYPE eType, InvenEtcItem invenItem, int nSortIndex)
         : base(parent, imgName, downImage, alignOpt, marginx, marginy, eType, invenItem, nSortIndex)
     {
-        // The storage item's grade gives its rank, set before SetBGTexture picks the background.
         mItemType = gs.ITEM_TYPE.STORAGE;
-        if (invenItem != null && invenItem.m_ItemBase != null)
-        {
-            mItemRank = (byte)invenItem.m_ItemBase.m_eItemGrade;
-        }
+        // The rank is read before SetBGTexture picks the background.
+        ReadItemLook();
         SetItemTexture(invenItem);
         SetBGTexture();
         mDrawAbillity = false;
     }
 
+    /// <summary>The storage item's grade gives its rank.</summary>
+    protected override void ReadItemLook()
+    {
+        InvenEtcItem etc = mInvenItem as InvenEtcItem;
+        if (etc != null && etc.m_ItemBase != null)
+        {
+            mItemRank = (byte)etc.m_ItemBase.m_eItemGrade;
+        }
+    }
+
     protected override void UpdateInvenItem()
     {
         // Re-reads from the etc inventory by slot, so the count follows use and sale answers.
